The level select script repeats the same logic in several forms, which makes it hard to change safely. Four nearly identical blocks check the unlock thresholds. Level taps are routed through a stage-1 tutorial special case plus two almost identical loops. The stage-select and level-entry paths each carry their own copy of the fade-out code. The unlock panel is moved by hand in two places, and star keys and panel names are spelled out inline.

I want this consolidated so each rule is stated once. Nothing the player sees or saves should change: not scene names, not unlock keys, not thresholds, and not the order of alerts.

Right now `Start` walks levels 1 to 15. For each level it builds the key "star"+stage+"_"+x. If that key exists, it paints the star texture. Otherwise an `else if` re-tests `!PlayerPrefs.HasKey(starName)` together with `x != 1`, builds the previous level's key by hand, and then runs an inner `if` on that key before placing the lock. The re-test is always true at that point, because the first branch already handled the case where the key exists. So two nested conditions really express a single rule: the level is not level 1, and the previous level has no star entry. I can fold that into one `else if(x != 1 && !PlayerPrefs.HasKey(starKey(x-1)))`. The explanatory comment about which levels get locked stays attached to that branch, and it remains true word for word.

Both places build star keys with "star"+stage+"_"+n. A small `starKey(int x)` makes the saved key format live in one spot. This is a stored format that other scenes probably write, so it has to stay character for character "star{stage}_{x}". The helper returns exactly that.

The panel name "panelLevel"+x is built in `Start` for the lock placement and again in `Update` for tap matching. A `panelName(int x)` helper removes that repetition. It returns the same string, so `GameObject.Find` and the collider name comparison behave as before. The scene builder names these objects "panelLevel" + n, so the string must not change.

The unlock section is four copies of one rule. Each reads `totalClear`, compares it to 15, 30, 45 or 60, checks that "unlock2" to "unlock5" is 0, and calls `showAlert` with that key. The threshold for unlock n is 15 times (n-1), so a loop over n from 2 to 5 states it once. I keep reading `totalClear` inside the condition on every pass, as the current code does. `showAlert` also calls `mulai` on a `Curtain` component, and I would rather not assume that leaves the prefs alone. Each threshold stays independent, and the loop runs in ascending order, so the sequence of `showAlert` calls is unchanged. The keys passed are the same "unlock"+n strings.

Here is a concrete case. With totalClear at 32, unlock2 at 0 and unlock3 at 0, the current code calls `showAlert("unlock2")` and then `showAlert("unlock3")`, and skips unlock4 and unlock5 because 32 is below 45. The loop produces the same two calls in the same order and skips n = 4 and n = 5 for the same reason. With totalClear at 60 and all four flags already at 1, neither version shows anything.

In `Update`, tap routing has three pieces. The first is a dedicated check for "panelLevel" + 1 on stage 1 that loads "scenesLv1_1_tutorial". The second is a stage-1 loop from 2 to 15. The third is an else-branch loop from 1 to 15 for other stages. Both loops build "scenesLv"+stage+"_"+x. The only real difference is which scene level 1 of stage 1 maps to. I move that decision into `sceneForLevel(int x)`, which returns the tutorial scene when stage is 1 and x is 1, and the usual name otherwise. A single loop from 1 to 15 then handles every stage. The comment above the old tutorial block described a loop starting at 2, which no longer exists. I rewrite it to say that level 1 of stage 1 goes to the tutorial and that other levels build their name from stage and level, keeping the stage 3 level 7 example.

I checked two taps. On stage 1, tapping panelLevel1 today hits the tutorial check and enters "scenesLv1_1_tutorial". `enterLevel` sets pressed to 1, and the stage-1 loop starts at 2, so nothing else fires. In the merged loop, x = 1 matches, `sceneForLevel(1)` returns "scenesLv1_1_tutorial", and pressed becomes 1, so later iterations are inert anyway. On stage 2, tapping panelLevel1 gives "scenesLv2_1" in both versions. Tapping panelLevel7 on stage 1 gives "scenesLv1_7" in both.

The `pressed == 0` guard inside the loop matters for ordering. The btnBack check comes first and sets pressed to 1 through `backToStageSelect`, which blocks any later match in the same frame. That stays true because I don't touch the btnBack block. Only one collider can be hit per raycast, so at most one branch could fire anyway.

The fade-out code is duplicated between `backToStageSelect` and `enterLevel`. Both set pressed to 1, call `playSound`, assign `level`, and start `CameraFadeTo` with `onComplete` set to "loadLevel". I keep one method, `fadeToScene(string sceneName)`, that does all four in the same order. `backToStageSelect` becomes a one-line call with "scenesStageSelect". I keep `backToStageSelect` because both the Escape key and btnBack use it. `enterLevel` is private and only called from the tap code I'm rewriting, so its callers move to `fadeToScene`. "loadLevel" is a method name that iTween resolves by string, so `loadLevel` itself must keep its name and signature. The header comment's claim that every scene change sets `level` and then starts the fade stays accurate.

The unlock panel is moved by reading `panelUnlock.transform.position`, changing x, and writing it back. `showAlert` does this with 0 and the btnOk handler does it with 20. A `movePanelUnlock(float x)` helper replaces both triplets. The btnOk comment about moving the panel from x 0 back to x 20 still holds, because the calls pass exactly those values. The panel's y and z are preserved as before, since the helper copies the current position and changes only x.

I considered a more aggressive alternative: parse the level number out of the collider name instead of looping over 1 to 15. It would drop the loop entirely, but it brings string parsing and failure handling for names like "panelLevelX" into a script that otherwise never parses anything. The loop is cheap for fifteen entries and keeps the matching exact. I also considered merging the Escape and btnBack paths. They differ, because btnBack also punches the button's scale, so they stay separate.

Edge cases I watched for: level 1 must never be locked, and `x != 1` still short-circuits before the previous-level lookup, so `starKey(0)` is never queried. The star array is still indexed with x-1 over 1 to 15. The tutorial mapping applies only when stage is exactly 1. A stage 1 scene whose player has not seen the tutorial behaves the same, because the decision depends only on the tapped panel.

A test would pin down `sceneForLevel` for stage 1 level 1, stage 1 level 2 and stage 2 level 1, which give "scenesLv1_1_tutorial", "scenesLv1_2" and "scenesLv2_1". It would check that `starKey` gives "star3_4" for stage 3 level 4. For the unlock loop, it would seed totalClear at 32 with all flags at 0 and assert that unlock2 and unlock3 become 1 while unlock4 and unlock5 stay 0. After any tap on a level panel, pressed should be 1 and `level` should hold the expected scene name.

@@ -33,41 +33,34 @@
 		// "star{stage}_{x}" indexes starCount, so a stored 2 picks starCount[2].
 		for(int x = 1; x<16; x++){
 				
-				string starName = "star"+stage+"_"+x;
+				string starName = starKey(x);
 				
 				if(PlayerPrefs.HasKey(starName))
 				{
 					star[x-1].renderer.material.SetTexture("_MainTex", starCount[PlayerPrefs.GetInt(starName)]);
 				}
-				else if(!PlayerPrefs.HasKey(starName) && x != 1)
+				// Level x gets a lock only when neither it nor the level before it has a star
+				// entry, and level 1 never does. For example, stars saved for levels 1 and 2
+				// leave level 3 open and lock levels 4 to 15.
+				else if(x != 1 && !PlayerPrefs.HasKey(starKey(x-1)))
 				{
-					string unlockLevel = "star"+stage+"_"+(x-1); //cari level sebelum level ini
-					// Level x gets a lock only when neither it nor the level before it has a star
-					// entry, and level 1 never does. For example, stars saved for levels 1 and 2
-					// leave level 3 open and lock levels 4 to 15.
-					if(!PlayerPrefs.HasKey(unlockLevel))
-					{
-						string name = "panelLevel"+x;
-						Vector3 tempVector = GameObject.Find(name).transform.position;
-						tempVector.z = 2.5f;
-					
-						Instantiate(locked,tempVector, Quaternion.identity);
-					}
+					Vector3 tempVector = GameObject.Find(panelName(x)).transform.position;
+					tempVector.z = 2.5f;
+					Instantiate(locked,tempVector, Quaternion.identity);
 				}
 			}
 
 		//UNLOCK SPECIAL LEVEL
 		
-		if(PlayerPrefs.GetInt("totalClear") >= 15 && PlayerPrefs.GetInt("unlock2") == 0)
-			showAlert("unlock2");
-		// Each threshold is checked separately, so several can fire in one Start. showAlert writes
+		// unlock2 needs 15 cleared levels, unlock3 30, unlock4 45 and unlock5 60. Each threshold is
+		// checked separately, in that order, so several can fire in one Start. showAlert writes
 		// the matching unlock key as 1, so each announcement appears only once.
-		if(PlayerPrefs.GetInt("totalClear") >= 30 && PlayerPrefs.GetInt("unlock3") == 0)
-			showAlert("unlock3");
-		if(PlayerPrefs.GetInt("totalClear") >= 45 && PlayerPrefs.GetInt("unlock4") == 0)
-			showAlert("unlock4");
-		if(PlayerPrefs.GetInt("totalClear") >= 60 && PlayerPrefs.GetInt("unlock5") == 0)
-			showAlert("unlock5");
+		for(int n = 2; n <= 5; n++)
+		{
+			string unlockKey = "unlock"+n;
+			if(PlayerPrefs.GetInt("totalClear") >= 15*(n-1) && PlayerPrefs.GetInt(unlockKey) == 0)
+				showAlert(unlockKey);
+		}
 		
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1f, 0.2f);
@@ -92,30 +85,13 @@
 					iTween.PunchScale(btnBack, iTween.Hash("x",.01,"y",.01, "time",1));
 				}
 				
-				// Level 1 of stage 1 loads a separate tutorial scene, which is why the stage 1
-				// loop below starts at 2.
-				if(hit.collider.name =="panelLevel" + 1 && stage == 1 && pressed == 0)
+				// Level 1 of stage 1 loads a separate tutorial scene; every other level builds
+				// its scene name from stage and level, so stage 3 level 7 gives "scenesLv3_7".
+				for(int x = 1; x<=15; x++)
 				{
-					enterLevel("scenesLv1_1_tutorial");
-				}
-				
-				if(stage == 1){
-					for(int x = 2; x<=15; x++)
+					if(hit.collider.name == panelName(x) && pressed == 0)
 					{
-						if(hit.collider.name =="panelLevel" + x && pressed == 0)
-						{
-							enterLevel("scenesLv"+stage+"_"+x);
-						}
-					}
-				}else{
-					// Other stages build the scene name directly, so stage 3 level 7 gives
-					// "scenesLv3_7".
-					for(int x = 1; x<=15; x++)
-					{
-						if(hit.collider.name =="panelLevel" + x && pressed == 0)
-						{
-							enterLevel("scenesLv"+stage+"_"+x);
-						}
+						fadeToScene(sceneForLevel(x));
 					}
 				}
 				
@@ -125,12 +101,30 @@
 				{
 					pressed =0;
 					playSound();
-					Vector3 tempVector = panelUnlock.transform.position;
-					tempVector.x = 20;
-					panelUnlock.transform.position = tempVector;
+					movePanelUnlock(20);
 				}
 			}
 		}
+	}
+	
+	string starKey(int x){
+		return "star"+stage+"_"+x;
+	}
+	
+	string panelName(int x){
+		return "panelLevel"+x;
+	}
+	
+	string sceneForLevel(int x){
+		if(stage == 1 && x == 1)
+			return "scenesLv1_1_tutorial";
+		return "scenesLv"+stage+"_"+x;
+	}
+	
+	void movePanelUnlock(float x){
+		Vector3 tempVector = panelUnlock.transform.position;
+		tempVector.x = x;
+		panelUnlock.transform.position = tempVector;
 	}
 	
 	void loadLevel()
@@ -146,9 +140,7 @@
 	void showAlert(string unlock){
 		pressed = 1;
 		PlayerPrefs.SetInt(unlock, 1);
-		Vector3 tempVector =  panelUnlock.transform.position;
-		tempVector.x = 0;
-		panelUnlock.transform.position = tempVector;
+		movePanelUnlock(0);
 		iTween.MoveFrom(panelDialog, iTween.Hash("y",-10, "time", 1, "easeType", "easeOutElastic"));
 		
 		Curtain c = this.gameObject.GetComponent<Curtain>();
@@ -156,16 +148,13 @@
 	}
 	
 	void backToStageSelect(){
+		fadeToScene("scenesStageSelect");
+	}
+	
+	void fadeToScene(string sceneName){
 		pressed=1;
 		playSound();
-		level = "scenesStageSelect";
-		iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f, "onComplete", "loadLevel", "onCompleteTarget", this.gameObject));
-	}
-	
-	void enterLevel(string levelText){
-		pressed=1;
-		playSound();
-		level = levelText;
+		level = sceneName;
 		iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f, "onComplete", "loadLevel", "onCompleteTarget", this.gameObject));
 	}
 }
